A DTM configuration has to write its own code to load every bitmap and icon, even when the pictures are plain files shipped next to its assembly. The base class knows that folder but offers no help with it. A DTM should be able to put its pictures in an "Images" folder beside its assembly, or in another folder it chooses, and have them found by id: .png, then .bmp, then .jpg for bitmaps, .ico for icons, ignoring case. An id with no matching file should give null. Configurations that load their own images must keep working unchanged.

GetBitmap and GetIcon are both abstract here, so the base class says that an image is loaded by id but gives no way of doing it. Any concrete configuration has to supply both bodies or it does not compile. At the same time the class already holds _DtmRootPath, documented as the folder of the DTM's assembly, which is exactly what is needed to find pictures installed with the DTM. The knowledge is in the base and the work is left to every derived class.

The need is therefore a default, not a new entry point. The frame asks for an image through GetBitmap and GetIcon, and those should keep being the calls it makes. I turn the two members from abstract into virtual and give them bodies that read a file. Signatures and accessibility stay the same, so an override written against the abstract member is still a valid override. DeviceDtmConfiguration overrides both methods, and its versions go on winning over the new defaults.

The other route would be to keep the members abstract and add protected loading helpers. That is stricter, because the compiler would still force each DTM to decide where its images come from. But the forced body would then be a single forwarding line in every DTM that uses files. The price of my choice is that a new configuration which forgets its images now compiles and returns null at run time. I accept that, and the comments on the two methods say what the default does.

Only the loading gets a default. GetFdtBitmaps, whose comment sits right after GetBitmap, describes which images belong to a device type, and a folder of files cannot answer that. Guessing a naming scheme from device type ids would invent a convention no one has asked for. That part stays the derived class's business.

For the location I add a protected virtual property, ImageFolderPath, which combines _DtmRootPath with "Images". A subfolder keeps the pictures apart from the assemblies, and a DTM with a different layout overrides one property. It is evaluated when an image is requested and not during construction, so an override can safely depend on state the derived constructor sets up.

The lookup compares names instead of building a path from the id. It lists the files in the folder and looks for one whose name equals the id plus an extension, ignoring case. An id is thus only ever a name: something like "sub\logo" equals no file name and gives null. Adding the extension to the id, rather than stripping it from the file, also keeps dotted ids intact, so "device.v2" finds "device.v2.png" without any special handling.

Take a folder that contains "Device.png" and "device.bmp", and the id "device". Under the present lines a configuration without its own GetBitmap cannot be built at all, so there is no result to compare. With the new lines the extensions are walked in the order .png, .bmp, .jpg, the first pass compares "Device.png" with "device.png" and matches, and the bitmap comes from that file. GetIcon("device") on the same folder tries only .ico, finds nothing and returns null.

Null for an unknown id is a deliberate choice over an exception. The neighbouring comment on GetFdtBitmaps already promises null for a device type the DTM does not know, so a missing image is reported in the same style. A missing folder is treated alike, because a DTM may have no image files at all and Directory.GetFiles would otherwise throw. A file that exists but is damaged is different: I let the exception from the drawing library through, since hiding it would make a broken installation look like an unknown id.

Loading the bitmap needs some care. A Bitmap opened directly from a file name keeps that file locked until it is disposed, which gets in the way of updating an installed DTM while the frame is running. A Bitmap made from a stream needs the stream to stay open for as long as the bitmap lives. Reading all bytes into a MemoryStream and leaving it undisposed satisfies both, and a comment records why there is no using block there. Icon reads its file completely in the constructor, so the file name can be passed directly.

One condition remains at the edges. ImageFolderPath relies on _DtmRootPath being a real folder, and an assembly loaded from memory probably has none. In that case Path.Combine would reject a null root. I leave this alone: such a DTM has no files beside it, and it can override either the property or the two loading methods.

Tests should use a small derived class that points ImageFolderPath at a temporary folder. They should pin the preference for .png over .bmp, the case-insensitive match, a dotted id, null for an unknown id and for a missing folder, and that the bitmap file can be deleted while the returned Bitmap is still in use. One more case should confirm that a class overriding GetBitmap and GetIcon gets its own images even when files with matching names exist.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The base of a DTM's configuration class, which the frame finds by its
     /// <see cref="DtmConfigurationAttribute"/> and reads to register the DTM and its device types.
+    /// Images are read from files in <see cref="ImageFolderPath"/> unless the derived class loads them itself.
     /// </summary>
     public abstract class DtmConfigurationBase
     {
@@ -21,6 +22,16 @@
         /// The folder of the DTM's assembly.
         /// </summary>
         protected string _DtmRootPath;
+
+        /// <summary>
+        /// The extensions of bitmap files, in the order of preference.
+        /// </summary>
+        private static readonly string[] _BitmapExtensions = { ".png", ".bmp", ".jpg" };
+
+        /// <summary>
+        /// The extensions of icon files.
+        /// </summary>
+        private static readonly string[] _IconExtensions = { ".ico" };
 
         /// <summary>
         /// The device types of the DTM, filled by <see cref="InitializeDtm"/>.
@@ -54,6 +65,14 @@
         public abstract IdentityInfo DtmIdentity { get; }
 
         /// <summary>
+        /// Gets the folder of the image files, by default "Images" beside the DTM's assembly.
+        /// </summary>
+        protected virtual string ImageFolderPath
+        {
+            get { return Path.Combine(_DtmRootPath, "Images"); }
+        }
+
+        /// <summary>
         /// Gets the device types of the DTM; each read initializes them anew.
         /// </summary>
         public IEnumerable<TypeConfiguration> DeviceTypeConfigurations
@@ -70,9 +89,19 @@
         #region Instance Methods
 
         /// <summary>
-        /// Loads the bitmap with the given id.
+        /// Loads the bitmap with the given id. The default reads the file of that name in
+        /// <see cref="ImageFolderPath"/> and returns null if there is none.
         /// </summary>
-        public abstract Bitmap GetBitmap(string bitmapId);
+        public virtual Bitmap GetBitmap(string bitmapId)
+        {
+            string file = FindImageFile(bitmapId, _BitmapExtensions);
+            if (file == null)
+                return null;
+
+            // A bitmap needs its stream as long as it lives, so the stream is not disposed here;
+            // reading from memory keeps the file itself unlocked.
+            return new Bitmap(new MemoryStream(File.ReadAllBytes(file)));
+        }
 
         /// <summary>
         /// Gets the bitmaps of a device type, or null for a device type the DTM does not know.
@@ -85,15 +114,42 @@
         public abstract IEnumerable<FdtIconInfo> GetFdtIcons(Guid deviceTypeId);
 
         /// <summary>
-        /// Loads the icon with the given id.
+        /// Loads the icon with the given id. The default reads the file of that name in
+        /// <see cref="ImageFolderPath"/> and returns null if there is none.
         /// </summary>
-        public abstract Icon GetIcon(string iconId);
+        public virtual Icon GetIcon(string iconId)
+        {
+            string file = FindImageFile(iconId, _IconExtensions);
+            return file == null ? null : new Icon(file);
+        }
 
         /// <summary>
         /// Fills <see cref="_DeviceTypeConfigurations"/>.
         /// </summary>
         protected abstract void InitializeDtm();
 
+        /// <summary>
+        /// Finds the file named by the image id and the first matching extension, ignoring case,
+        /// or returns null if the folder holds no such file.
+        /// </summary>
+        private string FindImageFile(string imageId, string[] extensions)
+        {
+            string folder = ImageFolderPath;
+            if (!Directory.Exists(folder))
+                return null;
+
+            string[] files = Directory.GetFiles(folder);
+            foreach (string extension in extensions)
+            {
+                foreach (string file in files)
+                {
+                    if (string.Equals(Path.GetFileName(file), imageId + extension, StringComparison.OrdinalIgnoreCase))
+                        return file;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
